Archiving the session database is one-way today. Archive renames the file to a name built from the current local time, but it does not tell the caller what that name is. The caller cannot work it out later, because the time has moved on by then. There is also no way to put an archived database back; doing it by hand means knowing which path Open reads. Archive should report where it moved the file. There should also be a supported way to restore an archived file as the active database without losing the one that is there now.

Open works out the database location from GetDatabasePath, using the default options. If nothing is there, it falls back to a second file name, and otherwise it asks for a new store. Archive moves the file at that same path to a name made by ChangeExtension. The new extension is built from MemoryTree.SplitSymbol(10458) and DateTime.Now formatted with MemoryTree.SplitSymbol(10475). Archive then calls File.Delete on the old path and loops on File.Exists with Thread.Sleep(100) until the path is gone. The method returns void, so the backup name exists only inside the local backupPath and is lost when Archive returns.

That is the root of the gap. The name depends on the moment DateTime.Now is read. Any caller that wants to show, log or later reopen the archive would have to rebuild the timestamp, and it cannot do so reliably. The second half of the gap follows from the first. Nothing in the class can bring an archive back. Restoring one means moving it to exactly the path GetDatabasePath returns, and if a database already sits there, that file has to be dealt with first.

Changing Archive to return the backup path is the smallest fix for the first problem. It stays source-compatible: any statement that calls Archive() and ignores the result still compiles and behaves the same. I also considered an out parameter or a separate property holding the last archive name. The return value is simpler and keeps no state on the instance. A property could also go stale if two archives happen in a row.

For restoring, I add a Restore method that takes the path of an archived file and moves it to the database path. If a database is already at that path, Restore does not overwrite or delete it. It calls Archive on it first, so the current data is kept under its own timestamped name, and Restore returns that name so the caller can undo the restore. When nothing was there, it returns null. Reusing Archive, rather than writing a second rename, means both paths use the same extension scheme, the same collision behaviour and the same wait for the old path to vanish.

The wait loop becomes a small static helper so the sleep interval lives in one named constant rather than a bare 100. Archive calls the helper in place of the inline loop. The loop stays unbounded, as it is today. A timeout would be a separate behavioural change that nothing here asks for.

Restore checks its input before it touches the disk. A null or empty path raises ArgumentException. A path that does not exist raises FileNotFoundException, and the live database is left alone. A path that resolves to the database path itself also raises ArgumentException. I compare with Path.GetFullPath and ordinal ignore-case so that a relative spelling or a case difference cannot slip through. Without that last check, Restore would archive the very file it was asked to restore and then fail to find it. Restore, like Archive, operates on files. It should probably be called while no store is open, before the next Open, the same way the existing comment in Archive speaks of the next session.

There is one edge case to note. Suppose the timestamp Archive produces happens to match the extension of the file being restored. Then File.Move inside Archive throws because the target exists. That throw happens before either file has moved, so nothing is lost. Another edge case is a file under the second name that Open would migrate. Restore does not consider it. Once Restore has put a file at the database path, Open sees File.Exists true and never looks at the second name, which is what a restore should mean.

Two examples. Today, calling Archive with a database present moves it to the timestamped name and returns nothing. Afterwards, the caller knows only that GetDatabasePath no longer exists. With the change, the same call makes the same move and returns that timestamped path. Next, take Restore given that returned path when no database is present. It skips archiving, moves the file back to the database path and returns null. The next Open then finds the file, leaves createNew false and opens the restored data. Given the same path when a newer database is present, Restore first archives the newer file under a fresh timestamp, then moves the old one in, and returns the fresh name.

Tests should pin down several things. Archive's return value names a file that exists while the database path does not. Restore with a missing path throws and leaves the current database untouched. Restore with the database path itself throws. Restore with no current database returns null and leaves the file at the database path. A round trip of Archive and then Restore with its result puts the original file back. The header comment gains a sentence describing the return value and Restore, since it summarises what the class does.

@@ -3,7 +3,9 @@
  * GetDatabasePath. If no file is there, it moves a file with a second name into place, or else
  * flags that a new store must be created. It then passes the path and flag to
  * ActivityTree.SaveAssembly and keeps the result as StorageManager. Archive renames the current
- * file to a timestamped extension and polls until the old path is gone.
+ * file to a timestamped extension, polls until the old path is gone and returns the new path.
+ * Restore moves such an archived file back into place, archiving the current file first if
+ * there is one.
  */
 using System;
 using System.IO;
@@ -15,6 +17,8 @@
     {
         private const string SessionDatabaseFileName = "sessions.db";
         public const string SessionDataFileName = "sessions.ppdata";
+
+        private const int FileWaitIntervalMilliseconds = 100;
 
         private ProjectQueue storageManager;
 
@@ -63,7 +67,11 @@
             StorageManager = ActivityTree.SaveAssembly(databasePath, createNew, IconSet.wrapperCount);
         }
 
-        public void Archive()
+        /// <summary>
+        /// Moves the database file to a timestamped name and returns that name, so callers can
+        /// report it or pass it to Restore later.
+        /// </summary>
+        public string Archive()
         {
             string databasePath = EmulatorProvider.GetDatabasePath();
 
@@ -77,8 +85,42 @@
             File.Delete(databasePath);
 
             // Wait until file is fully deleted so that we can create a new one during the next session
-            while (File.Exists(databasePath))
-                Thread.Sleep(100);
+            EmulatorProvider.WaitUntilGone(databasePath);
+
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Moves an archived database file back to the path Open uses. If a database file is
+        /// already there it is archived first and the path it was moved to is returned;
+        /// otherwise the result is null.
+        /// </summary>
+        public string Restore(string backupPath)
+        {
+            if (string.IsNullOrEmpty(backupPath))
+                throw new ArgumentException("A backup path is required.", nameof(backupPath));
+
+            if (!File.Exists(backupPath))
+                throw new FileNotFoundException("The archived database file does not exist.", backupPath);
+
+            string databasePath = EmulatorProvider.GetDatabasePath();
+            if (string.Equals(Path.GetFullPath(backupPath), Path.GetFullPath(databasePath), StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The backup path is the current database path.", nameof(backupPath));
+
+            // Keep the current data under its own archive name instead of overwriting it.
+            string previousArchive = null;
+            if (File.Exists(databasePath))
+                previousArchive = this.Archive();
+
+            File.Move(backupPath, databasePath);
+
+            return previousArchive;
+        }
+
+        private static void WaitUntilGone(string path)
+        {
+            while (File.Exists(path))
+                Thread.Sleep(FileWaitIntervalMilliseconds);
         }
     }
 }
